When the category scene opens a tab before the category data has arrived, nothing is laid out, the loader still disappears after one second, and the player is left with an unfilled list and no explanation. Tabs tapped in that state do nothing either. The loader should stay up until the data is there, and the most recently chosen tab should then fill in by itself. If the data has not come after about ten seconds, the back-to-home panel should appear instead. Leaving the scene must end the waiting. With data already present, everything should behave as now.

The gap is in how a tab gets opened. InitScreenListCategoryByType looks at APIRequest.instance.dataCategories once, at the moment of the call. If it is null, its data is null or empty, or no category has a group with items in it, the method ends without telling anyone. Nothing looks again later, so a tab opened a moment too early stays unfilled until the player happens to tap once more.

The loader makes this worse, because it is unrelated to the data. Initialize opens the tab and then starts DelayDisableLoadding, which waits one second and hides Loadding whatever happened. On a slow connection the screen therefore claims to be finished when it has nothing to show.

The class already has an answer for failure: ShowPanelLoadDataFailed turns on panelBackToHome and turns off listDefault. None of the tab-opening code calls it, and since it is private it is probably never reached at all. So the pieces for a proper outcome exist, and what is missing is the decision between still waiting, arrived and given up.

I want that decision to sit in InitScreenListCategoryByType, because both the remembered tab and a tapped tab pass through it. It first asks whether the data is usable, with the same condition as today. If so, it lays out the tab at once, in the same call, so the normal case keeps its timing. If not, it raises the loader and starts a wait that carries the requested type.

The present loop deserves untangling along the way. It walks the categories looking for one with a non-empty group, but inside it calls FindIndex for the requested type over the whole list, regardless of the category in hand. That is really two independent questions: is there any content, and where is this type. Split into IsCategoryDataReady and SetUpListByType, the first can be asked repeatedly while waiting and the second runs once. When content exists but the requested type is absent, nothing is set up, as now; I do not treat that as a loading failure, because waiting longer would not help.

An event or callback from APIRequest when the data lands would be neater than checking. I do not know that it offers one for this data, and adding one would reach beyond this class. Checking every quarter of a second is cheap and late by a quarter second at most, which nobody notices behind a loader. I use WaitForSeconds for it, as the opening delay does, so both run on scaled time. The drawback is that a time scale of zero stalls the wait, just as it already stalls the hiding of the loader.

Simply lengthening the one-second delay would not do. It would slow every opening with data present and would still end in silence when the data is later than the new number. The loader has to depend on the wait, so it now goes down only when the opening second has passed and no tab is waiting. Both the delay and the wait call the same small check when they finish, and whichever ends last hides it.

Take a scene opened with categoryType 3 while dataCategories is null, and let the data arrive 3.1 seconds later. Under the present lines the game tab finds nothing at time zero, Loadding goes off at one second, and the arrival changes nothing on screen. Under the new lines the loader outlives the first second because a wait is running, the check at about 3.25 seconds finds the data, type 3 is laid out and the loader goes down.

If the data arrives after 0.4 seconds instead, the check at about half a second lays the tab out, but the opening delay is still running, so the loader stays until one second as it does today. If it never arrives, forty checks pass, the total reaches ten seconds, and the back-to-home panel is shown with the list off. Ten seconds is a judgement call: long enough for a poor connection, short enough not to trap someone, since the loader probably covers the controls meanwhile.

Switching tabs during a wait needs care. If the player taps video and then story, only story may be laid out, otherwise the list could disagree with typeTabCategory. Every call therefore ends the previous wait before doing anything else, and the new one gets its own full ten seconds. One ordering difference follows: on the delayed path the list is set up after typeTabCategory has been assigned rather than before. The value is then already that of the same tab, which should be harmless, though SetUpPanelByType is worth checking for any reliance on it.

Leaving matters too. OnClickBack and OnClickMarketGames both start a scene load, and the market one is explicitly asynchronous, so a wait could run out in between and raise the failure panel over a scene that is on its way out. Both now end the wait before loading. When no wait is running that call does nothing, so these buttons act as before.

The failure panel can no longer be a one-time affair. The isOnStartScene flag lets it appear once per instance and offers no way back. A player who can still reach the tabs after a failure should get the list once the data is there, so a successful layout now hides the panel and turns listDefault on again. I do this only when the failure was actually shown: PanelCategoryDetailListController switches listDefault on itself, so the list is probably also hidden for the detail view, and an unconditional activation could interfere with that.

The case where Start finds -1 stays as it is: no tab opens and the loader is not touched. If the player then taps a tab with data present, there is no wait to end, so the loader is still left alone. If the data is missing, the wait raises it and takes it down again itself, because the opening delay never started and cannot hold it up.

Tests should pin down a tab opened with data present being laid out immediately and the loader going down after one second; late data filling the last tapped tab and only that one; no data leading to the back-to-home panel after ten seconds; a later successful tap bringing the list back; and leaving in the middle of a wait never showing the panel. The existing clicks on OnClickBack and OnClickNumPlay should need no change, as both keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Drives the category scene. It opens a tab (1 video, 2 story, 3 game) stored in the static
  * CategoryTabRecentPlay.categoryType, records it in DataManager and has listDefault lay out the
- * matching APIRequest category. It also shows the free-play count "left/max" and spawns popups
+ * matching APIRequest category. While that data is missing the loader stays up and the tab waits
+ * for it; if it does not come in time, the back-to-home panel shows instead of the list.
+ * The class also shows the free-play count "left/max" and spawns popups
  * about free plays under Canvas2. Detail requests go through APIRequest, and their results are
  * passed to detailList. Setting _IsUpdateStatusInPanel true refreshes the list that panelState
  * names. Back and market actions reset state and change scene.
@@ -15,7 +17,21 @@
 
 public class CategoryManager : MonoBehaviour
 {
-    private bool isOnStartScene = true;
+    /// <summary>
+    /// Shortest time the loader stays up after a remembered tab opens, even with data ready.
+    /// </summary>
+    private const float MIN_LOADDING_SECONDS = 1f;
+
+    /// <summary>
+    /// Pause between two looks at the category data while a tab waits for it.
+    /// </summary>
+    private const float CHECK_DATA_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Longest time a tab waits for the category data before the failure panel shows.
+    /// </summary>
+    private const float MAX_WAIT_DATA_SECONDS = 10f;
+
     public enum categoryPanelState
     {
         /// <summary>
@@ -30,6 +46,9 @@
     /// </summary>
     public categoryPanelState panelState = categoryPanelState.showPanelMainVideo;
 
+    /// <summary>
+    /// Shown in place of listDefault when the category data does not arrive in time.
+    /// </summary>
     public GameObject panelBackToHome;
     public PanelCategoryListController listDefault;
     public PanelCategoryDetailListController detailList;
@@ -38,12 +57,30 @@
     /// -1 until Initialize copies the clamped tab number.
     /// </summary>
     private int presentTypeValue = -1;
+
+    /// <summary>
+    /// The running wait for category data, or null when no tab is waiting.
+    /// </summary>
+    private Coroutine waitDataCoroutine;
+
+    /// <summary>
+    /// True from Initialize until MIN_LOADDING_SECONDS have passed.
+    /// </summary>
+    private bool isOpeningDelayRunning;
+
+    /// <summary>
+    /// True while listDefault is hidden because loading the data failed.
+    /// </summary>
+    private bool isLoadFailedShown;
     
     [SerializeField] private TextMeshProUGUI txtNumPlayFree;
     [SerializeField] private GameObject PanelOutOfPlayCategory;
     [SerializeField] private GameObject PanelEarnPlayCategory;
     [SerializeField] private GameObject PanelEarnEnoughCategory;
     
+    /// <summary>
+    /// Stays up while the opening delay runs or a tab waits for its data.
+    /// </summary>
     [SerializeField] private GameObject Loadding;
 
     [SerializeField] private GameObject PanelTotalPlayFree;
@@ -86,41 +123,100 @@
         // Clamps large values, so 5 becomes 3 and opens the game tab.
         CategoryTabRecentPlay.categoryType = CategoryTabRecentPlay.categoryType > 3 ? 3 : CategoryTabRecentPlay.categoryType;
         presentTypeValue = CategoryTabRecentPlay.categoryType;
+        isOpeningDelayRunning = true;
         OnClickBtnCtgType(presentTypeValue);
-        // WaitForSeconds uses scaled time, so the loader hides after one second only while time
-        // runs.
+        // WaitForSeconds uses scaled time, so the opening delay ends only while time runs. A tab
+        // still waiting for its data keeps the loader up longer.
         StartCoroutine(DelayDisableLoadding());
     }
 
     IEnumerator DelayDisableLoadding()
     {
-        yield return new WaitForSeconds(1f);
-        Loadding.SetActive(false);
+        yield return new WaitForSeconds(MIN_LOADDING_SECONDS);
+        isOpeningDelayRunning = false;
+        HideLoaddingWhenDone();
+    }
+
+    /// <summary>
+    /// Hides the loader unless the opening delay or a waiting tab still needs it.
+    /// </summary>
+    private void HideLoaddingWhenDone()
+    {
+        if (!isOpeningDelayRunning && waitDataCoroutine == null)
+        {
+            Loadding.SetActive(false);
+        }
     }
 
     private void InitScreenListCategoryByType(int type)
     {
-        if (APIRequest.instance.dataCategories != null && APIRequest.instance.dataCategories.data != null && APIRequest.instance.dataCategories.data.Count > 0)
-        {
-            // FindIndex searches the whole list for the requested type, whatever c is. The first c
-            // with a non-empty group sets up that type's panel and stops the loop. If the type is
-            // absent, every pass finds -1 and nothing is set up.
-            foreach (var c in APIRequest.instance.dataCategories.data)
-            {
-                if (c.items.Count>0)
-				{
-                    if (c.items.Exists(x => x.items.Count > 0))
-                    {
-                        var index = APIRequest.instance.dataCategories.data.FindIndex(a=>a.categoryType==type);
-                        if(index>=0)
-                        {
-                            listDefault.SetUpPanelByType(type,index);
-                            break;
-                        }
-                    }
-
-				}
-            }
+        // Only the newest tab may be laid out, so the wait of an earlier one ends here.
+        StopWaitData();
+        if (IsCategoryDataReady())
+        {
+            SetUpListByType(type);
+        }
+        else
+        {
+            Loadding.SetActive(true);
+            waitDataCoroutine = StartCoroutine(WaitDataThenSetUpList(type));
+        }
+    }
+
+    /// <summary>
+    /// True once at least one category has a group with items in it.
+    /// </summary>
+    private bool IsCategoryDataReady()
+    {
+        return APIRequest.instance.dataCategories != null
+            && APIRequest.instance.dataCategories.data != null
+            && APIRequest.instance.dataCategories.data.Exists(c => c.items.Exists(x => x.items.Count > 0));
+    }
+
+    IEnumerator WaitDataThenSetUpList(int type)
+    {
+        // Counts scaled time, like the opening delay.
+        float waited = 0f;
+        while (!IsCategoryDataReady() && waited < MAX_WAIT_DATA_SECONDS)
+        {
+            yield return new WaitForSeconds(CHECK_DATA_SECONDS);
+            waited += CHECK_DATA_SECONDS;
+        }
+
+        // Cleared first, so that HideLoaddingWhenDone no longer counts this wait.
+        waitDataCoroutine = null;
+        if (IsCategoryDataReady())
+        {
+            SetUpListByType(type);
+        }
+        else
+        {
+            ShowPanelLoadDataFailed();
+        }
+        HideLoaddingWhenDone();
+    }
+
+    /// <summary>
+    /// Ends a running wait and the loader it holds up; does nothing when no tab is waiting.
+    /// </summary>
+    private void StopWaitData()
+    {
+        if (waitDataCoroutine != null)
+        {
+            StopCoroutine(waitDataCoroutine);
+            waitDataCoroutine = null;
+            HideLoaddingWhenDone();
+        }
+    }
+
+    private void SetUpListByType(int type)
+    {
+        // A type that is absent from the data gives -1, and nothing is set up.
+        var index = APIRequest.instance.dataCategories.data.FindIndex(a => a.categoryType == type);
+        if (index >= 0)
+        {
+            HidePanelLoadDataFailed();
+            listDefault.SetUpPanelByType(type, index);
         }
       
     }
@@ -131,6 +227,8 @@
         DataManager.Instance.jalnenixKeyBool.isFromSceneGame = false;
         DataManager.Instance.ResetData();
         DataManager.Instance.jalnenixState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.NONE;
+        // A wait that ran out now would raise the failure panel while the scene is leaving.
+        StopWaitData();
         Define.loadScene(Define.SCENE_HOME);
     }
 
@@ -138,6 +236,8 @@
     {
         // -1 keeps Start from reopening a tab when this scene loads again.
         CategoryTabRecentPlay.categoryType = -1;
+        // This scene lives on until the load ends, so a waiting tab must not act any more.
+        StopWaitData();
         SceneManager.LoadSceneAsync("SupperMarketGame");
     }
 
@@ -151,6 +251,8 @@
         // Stored statically, so Start reopens this tab when the scene returns.
         CategoryTabRecentPlay.categoryType = btnType;
         PanelTotalPlayFree.SetActive(false);
+        // Lays the tab out at once when the data is there; otherwise the tab waits for it and is
+        // laid out after the rest of this method has run.
         InitScreenListCategoryByType(btnType);
         // Any number other than 1 to 3 leaves typeTabCategory unchanged.
         switch (btnType)
@@ -218,12 +320,20 @@
 
     void ShowPanelLoadDataFailed()
     {
-        // Runs once per instance: later calls find the flag cleared and do nothing.
-        if(isOnStartScene)
-        {
-            isOnStartScene = false;
-            panelBackToHome.SetActive(true);
-            listDefault.gameObject.SetActive(false);
+        // The flag lets a later successful layout bring the list back.
+        isLoadFailedShown = true;
+        panelBackToHome.SetActive(true);
+        listDefault.gameObject.SetActive(false);
+    }
+
+    void HidePanelLoadDataFailed()
+    {
+        // Acts only after a failure, because listDefault may be hidden for other reasons.
+        if (isLoadFailedShown)
+        {
+            isLoadFailedShown = false;
+            panelBackToHome.SetActive(false);
+            listDefault.gameObject.SetActive(true);
         }
     }
 
